The test base can only wait for the first packet of a given kind that the stand-in server ever received. Once a test has seen one "UseItem" or "Windows" packet, asking for it again after a second action returns that old packet at once, so the second action is never really checked. Nor is there a way to check that an action sent nothing, or to count how often a packet came. Tests need to look only at packets that arrive after a chosen point, to assert that none arrived, and to see all of them.

Sent runs frames until Server.Received holds a packet whose Role and Pid match, using List.Find, and returns it. Find always scans from the start of the list, so the answer is the oldest matching packet the server has received since StartServer. That is fine for the first occurrence, which is how the tests use it today: InitGUI after login, Login on the world server, a single UseItem after one key press, one Windows answer.

The weakness shows as soon as a test repeats an action. If a combat test presses one item key and checks that UseItem carries RedFlare, then presses another key and calls Sent("world", "UseItem") again, the first frame already finds the RedFlare packet, Run stops, and the assertion compares against stale values. It fails for the wrong reason or, worse, passes because both packets happen to look alike. The same holds for any PID sent more than once in a session. There is also no way to say "this must not be sent": Sent returning null only after 1200 frames is the closest thing, and it cannot ignore an earlier packet with the same PID.

What I want is a marker: the number of packets the server has received at a given moment, taken just before the action under test. Mark returns Server.Received.Count. SentAfter takes that mark and looks for a match only at index mark or later, using List.FindIndex with a start index, inside the same Run loop as before. NotSentAfter runs frames while watching for such a packet and returns true if none ever showed up, so a test can write Assert.True(NotSentAfter(mark, "world", "UseItem")). SentAll returns every matching packet so far with FindAll, for tests that need to count repeats or compare their order; it runs no frames.

I considered making Sent stateful, remembering the last packet it returned and only looking past it next time. That changes what existing callers get: two Sent calls for different purposes would start skipping packets depending on call order, and the tests that call Sent once per PID would silently depend on hidden state. An explicit integer mark is dumber but obvious at the call site, and it leaves Sent itself unchanged in meaning. Sent becomes SentAfter(0, role, pid, frames); FindIndex from 0 with the same predicate finds the same first match Find found, so every current caller still gets the oldest matching packet with the same default of 1200 frames.

The predicate r.Role == role && r.Pid == pid moves into a small static Matches helper returning Predicate<Received>, so all four lookups compare the same way. The index search lives in a private IndexAfter, which returns -1 when the mark is negative or larger than the current count. FindIndex throws for a start index beyond Count, and a mark can only exceed Count if a test invents it or the list was replaced, so treating that as "not there yet" keeps Run from blowing up inside a frame loop. A mark equal to Count is legal for FindIndex and simply finds nothing until a new packet arrives, which is exactly the common case right after Mark().

Server.Received is probably filled from the server's own threads while frames run. The existing code already reads it with Find from the test thread, and the list only grows, so reading Count and then searching from a start index is no worse than today. If the list grows between the count check and FindIndex, the check is still valid because the bound only moves up.

For NotSentAfter I pick a default of 120 frames rather than 1200. A negative check must run its full span whenever the code is correct, so a long default would make every such test slow; a caller that expects a late packet can pass more. It returns the negation of Run, which stops early the moment a matching packet appears, so a failing test does not wait out the whole span either.

An example: after login the server has received, say, seven packets, one of them an earlier UseItem at index 4. A test calls Mark() and gets 7, presses a key, then calls SentAfter(7, "world", "UseItem"). Today's Sent would return the packet at index 4 on the first frame. The new call skips indexes 0 to 6 and returns only the packet the press caused, at index 7 or later, or null after 1200 frames if the press sent nothing. Conversely, NotSentAfter(7, "world", "UseItem") after pressing a disabled key returns true once 120 frames pass with no new UseItem, even though the old one at index 4 is still in the list.

SentAll needs List<Received> in its signature, so System.Collections.Generic has to be imported; Predicate comes from System, which the file already uses. Nothing else in the class changes: StartServer, Run, Press, LogIn and EnterLobby keep their behaviour, and the new protected members are all instance members like Sent, since they need the Server field.

A test of the helpers themselves should pin down that Sent still returns the first packet when a PID arrives twice, that SentAfter with a mark taken between the two returns the second, that NotSentAfter is true when only the older packet exists and false once a newer one arrives, and that SentAll returns both in arrival order.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using server::GameServer;
@@ -53,9 +54,38 @@
 	/// <summary>Runs frames until the server got the packet (role "lobby" or "world", PID name); null if it never came.</summary>
 	protected Received Sent(string role, string pid, int frames = 1200)
 	{
+		return SentAfter(0, role, pid, frames);
+	}
+
+	/// <summary>How many packets the server got so far, to pass to SentAfter or NotSentAfter before the action under test.</summary>
+	protected int Mark()
+	{
+		return Server.Received.Count;
+	}
+
+	/// <summary>Like Sent, but only a packet that came at or after the mark counts, so an older one with the same PID is skipped.</summary>
+	protected Received SentAfter(int mark, string role, string pid, int frames = 1200)
+	{
 		Received found = null;
-		Run(() => (found = Server.Received.Find(r => r.Role == role && r.Pid == pid)) != null, frames);
+		Run(() =>
+		{
+			int i = IndexAfter(mark, role, pid);
+			found = i < 0 ? null : Server.Received[i];
+			return found != null;
+		}, frames);
 		return found;
+	}
+
+	/// <summary>Runs frames while watching for the packet after the mark; true if it never came within them.</summary>
+	protected bool NotSentAfter(int mark, string role, string pid, int frames = 120)
+	{
+		return !Run(() => IndexAfter(mark, role, pid) >= 0, frames);
+	}
+
+	/// <summary>Every packet with the PID the server got so far, oldest first; runs no frames.</summary>
+	protected List<Received> SentAll(string role, string pid)
+	{
+		return Server.Received.FindAll(Matches(role, pid));
 	}
 
 	protected static UltraConnection UC
@@ -101,4 +131,17 @@
 		Assert.NotNull(Sent("lobby", "InitGUI"));
 		Assert.True(Run(() => Scene.Get<UILabel>("GUI/BottomGUI/Zegar").text.Contains(":")), "the lobby HUD was not filled");
 	}
+
+	/// <summary>Index of the first matching packet at or after the mark; -1 if there is none yet or the mark is out of range.</summary>
+	int IndexAfter(int mark, string role, string pid)
+	{
+		if (mark < 0 || mark > Server.Received.Count)
+			return -1;
+		return Server.Received.FindIndex(mark, Matches(role, pid));
+	}
+
+	static Predicate<Received> Matches(string role, string pid)
+	{
+		return r => r.Role == role && r.Pid == pid;
+	}
 }
